The V1 Unitouch layout always puts a blinds characteristic in both the config and the live service definition. The actions characteristic is optional, but blinds are not, so an access point that only drives lights still gets a definition containing a characteristic that means nothing to it. Let whoever sets up a V1 provider choose to leave blinds out of both services together, including when the provider is used through its interface. Blinds must stay included by default, and the order of the remaining characteristics must not change. Existing callers should get exactly the definitions they get today.

Both GetConfigServiceDefinition and GetLiveServiceDefinition put blinds straight into the list handed to the BleServiceDefinition constructor, next to lights. Only the actions characteristic is conditional, through includeActionCharacteristic, and it is added to the finished definition afterwards. So a caller can say something about actions but nothing about blinds, and a lights-only access point cannot be described without taking the result apart after the fact.

Taking it apart outside is possible, since Characteristics accepts additions and so probably removals too, but every consumer would have to find the blinds entry by its UUID and do that once for config and once for live. Missing one of them leaves two services that disagree about what the device has. The decision belongs where the layout is assembled.

The obvious route is a second boolean beside includeActionCharacteristic. I don't want that. The class implements IUuidProvider, and the builders' signatures probably have to match what the interface declares, so a wider signature in this class alone would stop satisfying it. An extra overload would compile, but code holding the provider as IUuidProvider could not reach it. The access point model does hold it that way: its UuidProvider property has the interface type and is settable, with a V1 provider as its default value.

So I make it a property on the provider, IncludeBlindsCharacteristic, initialised to true. It is chosen where the concrete type is still known, with an object initializer, and both builders then honour it whoever calls them. It also suits the meaning: whether a device has blinds is a fact about the device, not about one call, and one setting for both services keeps config and live in step. I prefer this to a constructor parameter because plain construction with no arguments stays exactly as it is, both in the factory and in the model's default.

The order needs some care. Today it is global, lights, blinds, then actions, and something may well rely on position. I take blinds out of the initial list and add them conditionally before the actions check, using the same Characteristics.Add call that actions already use. With the default, GetConfigServiceDefinition() yields global, lights, blinds as now, and GetConfigServiceDefinition(true) yields those three followed by actions. With the property set to false, the first call gives global and lights, and the second gives global, lights, actions, so actions are still last and simply move up one position.

The live service follows the same pattern with its own UUIDs and READ_NOTIFY in place of READ. GetLiveServiceDefinition(true) on a provider without blinds gives three readable and notifying entries rather than four. The property is read when a builder runs, so flipping it later affects only definitions built after that, and a definition already handed out keeps what it had. I leave the property settable rather than fixed, because an initializer is then enough and the language version doesn't come into question.

Two comments would become false. The header describes the shared shape as global, lights and blinds plus optional actions, and the note in the config builder says actions always come after blinds. Both need to say that blinds can be absent, while still stating the relative order, since that is the part worth relying on. The property's own description should say that it covers both services and that true is the default. I am not adding a matching switch for lights: nothing here suggests a V1 device without them, and the same approach would extend to it if one turned up.

A test should pin the UUID sequence from each builder for all four combinations of the property and includeActionCharacteristic, with the default cases checked against today's lists. It should also make at least one call through an IUuidProvider reference with blinds turned off, because that is the path this design exists to serve. Finally, the blinds entries should be checked for their properties, Read for config and Read with Notify for live, since those entries are now built in a different spot.

@@ -1,8 +1,9 @@
 /*
  * Supplies the V1 Unitouch GATT layout: the UUIDs of a write service, a config service and a live
  * service with their characteristics, and builders that turn them into BleServiceDefinition
- * objects. The config and live builders share one shape: global, lights and blinds
- * characteristics, plus an optional actions characteristic appended last. They differ only in
+ * objects. The config and live builders share one shape: global and lights characteristics, a
+ * blinds characteristic unless the provider is set to leave it out, and an optional actions
+ * characteristic appended last. They differ only in
  * UUIDs and properties, because config characteristics are read-only while live ones are readable
  * and notify. Every builder call creates a new definition, so adding the actions characteristic to
  * one result never changes another.
@@ -24,6 +25,13 @@
     /// </summary>
     private const BleCharacteristicProperties WRITE = BleCharacteristicProperties.Write | BleCharacteristicProperties.WriteWithoutResponse;
     private const BleCharacteristicProperties READ_NOTIFY = BleCharacteristicProperties.Notify | BleCharacteristicProperties.Read;
+
+    /// <summary>
+    /// Whether the config and live service definitions contain their blinds characteristic. True by
+    /// default; set it to false for access points without blinds. It applies to both services and
+    /// only to definitions built after it is set.
+    /// </summary>
+    public bool IncludeBlindsCharacteristic { get; set; } = true;
 
     /// <summary>
     /// Each UUID property parses its string through ToGuid on every access instead of caching a
@@ -77,14 +85,19 @@
           ),
           new BleCharacteristicDefinition(
             ConfigServiceLightsCharacteristicUuid, READ, false
-          ),
+          )
+        }
+      );
+      // Blinds can be left out and actions are added only when requested. Those present always keep
+      // the order global, lights, blinds, then actions.
+      if (IncludeBlindsCharacteristic)
+      {
+        serviceDefinition.Characteristics.Add(
           new BleCharacteristicDefinition(
             ConfigServiceBlindsCharacteristicUuid, READ, false
           )
-        }
-      );
-      // Actions are added only when requested and always after blinds, so the characteristic order
-      // is global, lights, blinds, then actions.
+        );
+      }
       if (includeActionCharacteristic)
       {
         serviceDefinition.Characteristics.Add(
@@ -111,12 +124,17 @@
           ),
           new BleCharacteristicDefinition(
             LiveServiceLightsCharacteristicUuid, READ_NOTIFY, false
-          ),
+          )
+        }
+      );
+      if (IncludeBlindsCharacteristic)
+      {
+        serviceDefinition.Characteristics.Add(
           new BleCharacteristicDefinition(
             LiveServiceBlindsCharacteristicUuid, READ_NOTIFY, false
           )
-        }
-      );
+        );
+      }
       if (includeActionCharacteristic)
       {
         serviceDefinition.Characteristics.Add(
